When the game moves on to a new stage, the random pick can land on the stage the player has just had, so the change looks like nothing happened. A new stage should always differ from the previous one whenever there is another to choose.

StageChange destroys the current Stage and draws its replacement with UnityEngine.Random.Range(1, StageType). That draw knows nothing about what was there before. With StageType at 5 the candidates are 1 to 4, so if stage 2 was just played there is a one in four chance of getting stage 2 again. The player sees the same layout come back, which defeats the purpose of a change.

The information needed to avoid this is already stored: StageChange writes the chosen number to the "StageType" pref right before it starts WaitLoad. At the moment of the draw, that key still holds the previous pick, so no new saved data is needed. Reading it there also works across launches, which an in-memory field would not. The order matters, though: the draw has to come before the new number is written, and I want a comment saying so.

I could redraw until the number differs, but that loop would never end when only one stage exists. Instead I draw from a range one shorter and shift results at or above the previous number up by one. With StageType 5 and a previous stage of 2, the shorter draw gives 1, 2 or 3, which become 1, 3 and 4, each equally likely. With a previous stage of 4, the results 1 to 3 stand as drawn. Today either case can also return the previous number.

Some cases must keep the full draw. On a first run the key is absent and GetInt gives 0, so nothing should be excluded. A saved number at or above StageType, possible if the stage count shrinks, is not a candidate anyway. With StageType 2 the only stage is 1, and repeating it is the only option. A test should save a previous number, change stage many times and check that no two consecutive saved numbers match and all stay within 1 to StageType - 1, then check that StageType 2 still yields 1.

@@ -401,15 +401,33 @@
         Debug.Log("ステージロード");
         Destroy(Stage);
         Stage = null;
-        // The int overload of Random.Range excludes its maximum, so with StageType 5 the stage is
-        // 1 to 4.
-        int StageNumber = UnityEngine.Random.Range(1, StageType);
+        // Must run before the new number is saved below, because it reads the previous one.
+        int StageNumber = PickStageNumber();
         Debug.Log("StageType" + StageNumber);
         Stage = Instantiate(Resources.Load("Game/Stage/Stage " + StageNumber)) as GameObject;
         Stage.SendMessage("ONDushItem");
         // Saving the number lets DeltaStart reload the same stage until ChangeTime passes.
         PlayerPrefs.SetInt("StageType", StageNumber);
         StartCoroutine("WaitLoad");
+    }
+
+    /// <summary>
+    /// Draws a random stage from 1 to StageType - 1, leaving out the previously saved stage
+    /// whenever another one exists.
+    /// </summary>
+    int PickStageNumber()
+    {
+        // The int overload of Random.Range excludes its maximum, so with StageType 5 the stage is
+        // 1 to 4. GetInt gives 0 when no stage has been saved yet.
+        int LastStage = PlayerPrefs.GetInt("StageType");
+        if (StageType <= 2 || LastStage < 1 || LastStage >= StageType)
+        {
+            return UnityEngine.Random.Range(1, StageType);
+        }
+        // Draws from one stage fewer and shifts past the previous one: with StageType 5 and stage
+        // 2 before, 1, 2, 3 become 1, 3, 4.
+        int StageNumber = UnityEngine.Random.Range(1, StageType - 1);
+        return StageNumber >= LastStage ? StageNumber + 1 : StageNumber;
     }
     IEnumerator WaitLoad()
     {
